The ally panel shows offense, defense and support only as rows of full, half and gray stars, so the exact rating has to be worked out by counting half-stars. Players comparing allies want to read the number directly. Each rating row should be able to show its value next to the stars as points out of the most the stars can show. Existing screens without such labels should look the same as today.

Today the parameterless LoadAllyRating passes RatingOffensePanel, RatingDefensePanel and RatingSupportPanel with the matching ally ratings to the overload. The overload walks every Image under the parent and gives image i a full star when the rating reaches i*2+2, a half star at i*2+1, and a gray star otherwise. That is the only place a rating reaches the screen. A rating of 5 over three images appears as full, full, half. Nothing states that this is five points out of six, so telling a 4 from a 5 means spotting one half-star.

I want an optional Text per rating row, declared beside the three rating panels and assigned in the inspector. The overload takes the label as a third parameter and writes it after the star loop. I keep the labels optional and do not fold them into the panels' child hierarchy. The overload already treats every Image under the parent as a star, including the parent's own Image, and a lookup that also gathered Text children would depend on the same loose structure. A public field per row is how this class already wires its text, with txtCharHp, txtGoldCost and the rest. When a label is left unassigned, the null check skips it, so any scene built before this behaves exactly as it does now. The only caller drives the panel through SetCurrentCharacter, and neither that method nor the HireAllyClicked event changes.

The maximum shown is imgRatings.Length * 2, because each image stands for two points. The label should match what the stars can display, so the value is clamped to the range 0 to that maximum with Mathf.Clamp from UnityEngine, which the class already imports. A rating of 5 with three images gives "5/6" next to full, full, half. A rating of 8 with three images shows three full stars today and would read "6/6", not "8/6", which agrees with the stars. A negative rating shows all gray stars and "0/6". If the parent has its own Image, the overload counts it as a star, so the maximum grows by two for that row. That is consistent with how the stars are already drawn.

Only the private overload's signature changes, and the three calls in the parameterless LoadAllyRating pass txtRatingOffense, txtRatingDefense and txtRatingSupport. The summary on the overload gets a sentence about the label so the comment keeps describing what the method does. LoadCharStats keeps calling LoadAllyRating in the same place, after the purchase and current-ally panels are toggled, so the order of updates and the isPurchaseEnabled logic stay as they are.

A test should set up a parent with three Image children and a Text. It should check that ratings 0, 1, 5, 6 and 8 give "0/6", "1/6", "5/6", "6/6" and "6/6", with the same star sprites as now. A second case should leave the label null and confirm that the stars still load and no exception reaches LogHelper.

@@ -48,6 +48,14 @@
         public GameObject RatingOffensePanel;
         public GameObject RatingDefensePanel;
         public GameObject RatingSupportPanel;
+
+        /// <summary>
+        /// Optional labels that show each rating as points out of the most its stars can display.
+        /// A label left unassigned is skipped.
+        /// </summary>
+        public Text txtRatingOffense;
+        public Text txtRatingDefense;
+        public Text txtRatingSupport;
 
         public void SetCurrentCharacter(Ally ally)
         {
@@ -101,17 +109,18 @@
 
         private void LoadAllyRating()
         {
-            LoadAllyRating(RatingOffensePanel, ally.RatingOffense);
-            LoadAllyRating(RatingDefensePanel, ally.RatingDefense);
-            LoadAllyRating(RatingSupportPanel, ally.RatingSupport);
+            LoadAllyRating(RatingOffensePanel, ally.RatingOffense, txtRatingOffense);
+            LoadAllyRating(RatingDefensePanel, ally.RatingDefense, txtRatingDefense);
+            LoadAllyRating(RatingSupportPanel, ally.RatingSupport, txtRatingSupport);
         }
 
         /// <summary>
         /// Each child Image stands for two rating points. It gets a full star when the value
         /// reaches 2i+2, a half star at 2i+1, and a gray star otherwise. For example, a rating of 5
-        /// over three images gives full, full, half.
+        /// over three images gives full, full, half. When txtRating is set it shows the value
+        /// clamped to 0..2 per image, e.g. "5/6" for that same case.
         /// </summary>
-        private void LoadAllyRating(GameObject parent, int ratingValue)
+        private void LoadAllyRating(GameObject parent, int ratingValue, Text txtRating)
         {
             // Images come back in hierarchy order, and the parent's own Image comes first if it
             // has one, so child order sets which star is filled first.
@@ -131,6 +140,13 @@
                     imgRatings[i].sprite = Resources.Load<Sprite>("Icons/RatingStars/rating_star_gray");
                 }
             }
+
+            // The label matches the stars, so a value beyond what they can show is clamped.
+            if (txtRating != null)
+            {
+                int maxRating = imgRatings.Length * 2;
+                txtRating.text = Mathf.Clamp(ratingValue, 0, maxRating) + "/" + maxRating;
+            }
         }
 
         public void ButtonHireClicked()
